The fields that EZADANKA_ServiceDataContractResolver keeps out of the JSON are fixed for every user of the class. Let whoever constructs a resolver name further fields per declaring type to withhold for that resolver only, so one service can send less without affecting the others.

JeNepovolene is static and consults only nepovolenaPole, starting at the declaring type and following BaseType upwards. Neither existing constructor takes anything except a name map. A service that needs one more field kept out of its request therefore has to extend the shared list, and that changes what every other service writes.

I add a constructor that takes the name map plus extra field names per type, and keep those names in the instance. JeNepovolene stops being static so that it can check them at each step of the same walk. Putting the names into the shared dictionary at run time would be shorter, but it would leak one service's choice into all the others. A setter is also less attractive: Json.NET keeps a contract once it has built it, so names supplied after the first use would probably be ignored for types already handled. Passing them at construction avoids that, and copying them into fresh ordinal sets means later changes to the caller's collections have no effect.

Suppose a type declares "poznamka" and the fixed list names it neither for that type nor for an ancestor. Today JeNepovolene returns false for it on every resolver. With "poznamka" supplied for that type, it returns true on that resolver and still false on one built without extras. "Poznamka" does not match, because the comparison is case-sensitive. A null second argument means no extras, in line with how a null name map is already accepted.

The extras can only hide more; they cannot release a field from the fixed list. As the walk starts at the declaring type, a name given for a derived type does not hide a member declared in its base, so the doc comment asks for the declaring type or its ancestor. Services construct the resolver with no argument or with null, and both forms still bind to the same constructors. Tests should pin down isolation between two resolvers, a name listed on an ancestor, and unchanged output without extras.

@@ -19,6 +19,22 @@
         public EZADANKA_ServiceDataContractResolver() : this(null) { }
         public EZADANKA_ServiceDataContractResolver(Dictionary<string, string> propertyNameMap)
             : base(propertyNameMap ?? new Dictionary<string, string> { { "zadostData", "ZadostData" }, { "ZadostData", "ZadostData" } }) { }
+
+        /// <summary>
+        /// Další neveřejná pole platná jen pro tuto instanci. Klíčem je typ, který pole deklaruje (nebo jeho předek),
+        /// hodnotou názvy polí tak, jak se zapisují do JSON.
+        /// </summary>
+        public EZADANKA_ServiceDataContractResolver(Dictionary<string, string> propertyNameMap, IDictionary<Type, IEnumerable<string>> dalsiNepovolenaPole)
+            : this(propertyNameMap) {
+            if(dalsiNepovolenaPole == null) {
+                return;
+            }
+            foreach(KeyValuePair<Type, IEnumerable<string>> polozka in dalsiNepovolenaPole) {
+                _dalsiNepovolenaPole[polozka.Key] = new HashSet<string>(polozka.Value, StringComparer.Ordinal);
+            }
+        }
+
+        private readonly Dictionary<Type, HashSet<string>> _dalsiNepovolenaPole = new Dictionary<Type, HashSet<string>>();
 
 
         /// <summary>
@@ -73,7 +89,7 @@
             return prop;
         }
 
-        private static bool JeNepovolene(Type deklarujiciTyp, string nazevPole) {
+        private bool JeNepovolene(Type deklarujiciTyp, string nazevPole) {
             if(deklarujiciTyp == null || string.IsNullOrEmpty(nazevPole)) {
                 return false;
             }
@@ -81,6 +97,9 @@
             // The walk starts at the type declaring the member, so names listed for any of its
             // ancestors are hidden too.
             for(Type typ = deklarujiciTyp; typ != null; typ = typ.BaseType) {
+                if(_dalsiNepovolenaPole.TryGetValue(typ, out HashSet<string> dalsi) && dalsi.Contains(nazevPole)) {
+                    return true;
+                }
                 if(nepovolenaPole.TryGetValue(typ, out HashSet<string> hashset)) {
                     if(hashset.Contains(nazevPole)) {
                         return true;
